The mail and chat tests leave two everyday rules half checked. Cancel on the mail screen is only tapped once the marked mail is already gone, so a cancel that deleted a marked mail, or left the screen stuck in select mode, would still pass. The chat length rule is only tried with a six-character message and one of 121, so a client that wrongly refused exactly 120 would pass too. We want both covered: backing out keeps the marked mail and ordinary opening works again, and a 120-character message is sent without complaint. Existing checks must all stay.

The mail test ends by waiting until two mails are left, tapping cancelBtn, and comparing the titles with the two that remain. At that moment the marked mail has already been deleted, so there is most likely nothing ticked any more. Cancel is therefore exercised only as a way to close select mode after the work is done, never as what a player mostly uses it for, which is changing their mind with a mail still marked.

That leaves two faults the present check cannot notice. If cancel deleted whatever was ticked, the list of two would still be a list of two. If cancel failed to leave select mode, the titles would still read the same, because nothing is clicked afterwards. The comparison is correct, but the situation it runs in is too easy.

The chat test has a similar gap around its length rule. It types 121 characters and expects the toast saying that a chat message may not exceed 120, then it types a message of six characters that goes through. Those two inputs sit far apart, and the value the rule actually names is never tried.

An example shows what slips by. Suppose the screen refuses at a length of 120 or more instead of above 120. The 121-character input is refused, as expected, and the six-character one is sent, as expected, so the present lines are satisfied. With 120 characters that same screen shows the toast and sends nothing, and only an input of exactly that length tells the two rules apart.

For mail, I want a separate case that starts from the fresh list of three, enters select mode, marks the third mail, which is the notice, and cancels. All three titles must still be there in their first order. With a cancel that deletes the marked mail at once, the present flow still sees its two expected titles, while the new case sees two where it expects three.

Comparing titles straight after the cancel is not quite enough, because a deletion would probably go through the server and the list would shrink only when the answer arrives. A fixed delay would be a poor remedy. Instead I let the case open the first mail next and wait for its reward to reach the bag, with the item count at 12500. That is a real round trip which starts after the cancel, so a deletion sent by the cancel has most likely been answered by then, and the count of three is checked again.

Opening that mail also answers the second question. In select mode a click would tick the cell rather than open it, so the reward toast and the detail title can appear only if the screen is back to normal. One action covers both the stuck mode and the late deletion. I close the detail view before looking at the list again, so the final check is made with the list back in front.

After the first mail is opened it counts as read, and the list may sort it differently from then on. I do not want this case to settle when that sorting happens, so the last check asks for three cells and for the notice to be among the titles, without fixing an order. The strict order is compared only before anything is opened, where it is the same one the existing test expects from a fresh list.

For chat, the new case sends exactly 120 characters and first checks that no toast is up right after the tap. The refusal of 121 is read at that same point, immediately after tapping send, so a wrong refusal would be visible there. Then it waits for the list to grow from two messages to four and compares the start of the third with the other player's prefix followed by the whole text. That also catches a message which is sent but cut short. I leave the date suffix out of the comparison, since the length rule has nothing to do with it.

The limit now matters on both sides, so I give it a name, ChatLimit, and let the refused message be ChatLimit + 1 characters long. That is still 121, and the expected toast text keeps its literal 120, because it is the wording the player reads. If the rule ever moves, the accepted and refused inputs move together and cannot drift apart, while the toast comparison still forces someone to look at the text.

Both new cases begin exactly like an existing one: log in, tap the feature button, wait for the list to hold its starting number of cells. Copying those five lines each time would leave two versions of each path and count to maintain. I move them into ToMail and ToChat, which return the list path in the same manner as ToMailFriendTab, and the existing tests call them. The waits keep their conditions, three mails and two messages, so those tests start from the same state as before. The comment at the top of the class describes the helpers, so it has to mention the new ones. Adding the steps to the existing tests instead would be shorter, but the mail test has already opened one mail and deleted another by the time it cancels, and the chat test would end up with a longer list that its later positions depend on.

What remains to be confirmed is the behaviour of the screens themselves. I take it that the stand-in server echoes a long text as it does a short one, and that the first mail still pays out when it is opened after a cancel; both follow from what the existing tests rely on. If either case fails, that is a finding about the client or the stand-in, and the answer is not to loosen the check.

@@ -1,7 +1,7 @@
 /*
  * Drives the mail, mail friend tab and chat screens and compares cell titles and toast text,
- * polling with Play.Until for each server answer. Text reads a named child label of a cell, and
- * ToMailFriendTab logs in, opens mail's friend tab and returns the request list path. Toasts are
+ * polling with Play.Until for each server answer. Text reads a named child label of a cell.
+ * ToMail, ToChat and ToMailFriendTab log in, open their screen and return its list path. Toasts are
  * read through the single Alert path.
  */
 using System.Linq;
@@ -19,6 +19,10 @@
 	/// Path of the short message label that every toast assertion reads.
 	/// </summary>
 	const string Alert = "/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh";
+	/// <summary>
+	/// Longest chat message that is still sent, in characters; one more is refused with a toast.
+	/// </summary>
+	const int ChatLimit = 120;
 
 	/// <summary>
 	/// Reads the label of a named child and throws when the child or its label is missing.
@@ -28,16 +32,34 @@
 		return go.transform.Find(child).GetComponent<tk2dUILabel>().text;
 	}
 
+	// 登录后打开邮件, 返回邮件列表的路径
+	static string ToMail(Play play)
+	{
+		play.ToMain();
+		Play.Tap("/Main/menuUi/objFeature/btnMail");
+		string list = Screens + "Mail(Clone)/systemUi/itemContainer/gridView/content";
+		// Waits for the list to exist and then for exactly three mails.
+		Assert.True(Play.Until(() => GameObject.Find(list) != null && Play.Cells(list).Length == 3));
+		return list;
+	}
+
+	// 登录后打开聊天, 返回消息列表的路径
+	static string ToChat(Play play)
+	{
+		play.ToMain();
+		Play.Tap("/Main/menuUi/objFeature/btnChat");
+		string list = "/Chat(Clone)/gridView/content";
+		// Two history messages load before anything is sent.
+		Assert.True(Play.Until(() => GameObject.Find(list) != null && Play.Cells(list).Length == 2));
+		return list;
+	}
+
 	[Fact]
 	public void MailReadsTheGiftMailAndDeletesTheMarkedOne()
 	{
 		using (Play play = new Play())
 		{
-			play.ToMain();
-			Play.Tap("/Main/menuUi/objFeature/btnMail");
-			string list = Screens + "Mail(Clone)/systemUi/itemContainer/gridView/content";
-			// Waits for the list to exist and then for exactly three mails.
-			Assert.True(Play.Until(() => GameObject.Find(list) != null && Play.Cells(list).Length == 3));
+			string list = ToMail(play);
 			// 未读在前: 开服礼物, mail.new 推来的信, 已读的公告
 			Assert.Equal(new[] { "欢迎来到晨曦", "好友来信", "维护公告" }, Play.Cells(list).Select(c => Text(c, "titleObj")));
 			// Opening the gift mail shows its reward toast and its detail view.
@@ -64,6 +86,29 @@
 		}
 	}
 
+	[Fact]
+	public void MailCancelKeepsTheMarkedMailAndLeavesSelectMode()
+	{
+		using (Play play = new Play())
+		{
+			string list = ToMail(play);
+			Play.Tap(Screens + "Mail(Clone)/systemUi/delTopBtn");
+			Assert.True(Play.Cells(list)[2].GetComponent<tk2dUIItem>().SimulateClick());
+			Play.Tap(Screens + "Mail(Clone)/systemUi/cancelBtn");
+			Assert.Equal(new[] { "欢迎来到晨曦", "好友来信", "维护公告" }, Play.Cells(list).Select(c => Text(c, "titleObj")));
+
+			// Out of select mode a click opens the mail instead of marking it. Waiting for the
+			// reward also gives a deletion wrongly sent by the cancel the time to show.
+			Assert.True(Play.Cells(list)[0].GetComponent<tk2dUIItem>().SimulateClick());
+			Assert.True(Play.Until(() => GameObject.Find(Alert) != null));
+			Assert.Equal("欢迎来到晨曦", Play.Label(Screens + "Mail(Clone)/systemUi/detailUi/titleObj"));
+			Assert.True(Play.Until(() => BagManager.msInst.GetItemById(6000001u).num == 12500));
+			Play.Tap(Screens + "Mail(Clone)/systemUi/detailUi/closeBtn");
+			Assert.Equal(3, Play.Cells(list).Length);
+			Assert.Contains("维护公告", Play.Cells(list).Select(c => Text(c, "titleObj")));
+		}
+	}
+
 	// 邮件的好友页, 返回申请列表的路径
 	static string ToMailFriendTab(Play play)
 	{
@@ -114,15 +159,11 @@
 	{
 		using (Play play = new Play())
 		{
-			play.ToMain();
-			Play.Tap("/Main/menuUi/objFeature/btnChat");
-			string list = "/Chat(Clone)/gridView/content";
-			// Two history messages load before anything is sent.
-			Assert.True(Play.Until(() => GameObject.Find(list) != null && Play.Cells(list).Length == 2));
+			string list = ToChat(play);
 			Assert.StartsWith("[00AAE7]星河[-][5F453A]:有人一起打副本吗[-]", Text(Play.Cells(list)[0], "lblMessage"));
 
 			// 超过120个字: 100103, 不发
-			Play.Type("/Chat(Clone)/txtInput", new string('a', 121));
+			Play.Type("/Chat(Clone)/txtInput", new string('a', ChatLimit + 1));
 			Play.Tap("/Chat(Clone)/sendBtn");
 			Assert.Equal("聊天内容不能超过120个字", Play.Label(Alert));
 			Play.Type("/Chat(Clone)/txtInput", "晚上八点集合");
@@ -139,4 +180,21 @@
 			Assert.True(Play.Until(() => GameObject.Find(Alert) != null && Play.Label(Alert) == "好友邀请已发送"));
 		}
 	}
+
+	[Fact]
+	public void ChatSendsAMessageOfExactlyTheLimit()
+	{
+		using (Play play = new Play())
+		{
+			string list = ToChat(play);
+			// 正好120个字: 照发, 没有提示
+			string longest = new string('a', ChatLimit);
+			Play.Type("/Chat(Clone)/txtInput", longest);
+			Play.Tap("/Chat(Clone)/sendBtn");
+			Assert.True(GameObject.Find(Alert) == null);
+			Assert.True(Play.Until(() => Play.Cells(list).Length == 4));
+			// The echo carries the whole text, so nothing was cut off on the way.
+			Assert.StartsWith("[00AAE7]星河[-][5F453A]:" + longest + "[-]", Text(Play.Cells(list)[2], "lblMessage"));
+		}
+	}
 }
